An alliance list box silently forgets what it is told before its controls have been created. If a caller picks an item or locks dispatching at that stage, nothing happens, then or later: the box opens with no selection applied and with clicks still live, and there is no sign that the request was lost. Early requests should take effect once the box has been built and laid out with the items they need, the latest request of each kind winning. Calls made on a box that already exists should keep going straight through.

SelectItem and LockDispatch both start by testing whether _listBox is null, and both simply return when it is. Nothing records the argument, so the request is gone for good. The header comment half admits this by saying that CreateControls must run before the other members are useful, but neither method tells its caller that the moment was wrong. For a control whose whole job is to show a chosen item, losing the choice is a fault of order and not a reasonable answer.

Take SelectItem(3) followed by LockDispatch(true) on a fresh box that later receives five items. Under the present lines both calls return early, and when PostUpdateLayout runs it only calls the base version and then OnScroll(0f), so the list box never hears about item 3 or the lock. Under the new lines _pendingItem holds 3 and _pendingLock holds true. The first layout pass that finds five children under the list box sees that 3 is less than 5, clears the field and calls SelectItem(3), and then passes on the lock.

The tempting place to replay the requests is CreateControls, right where the list box is found. I don't want that, because the box has probably no items at that point, and I can't assume that the list box tolerates an index it doesn't hold. The lock has a similar problem: according to its own comment, the list box tries every frame to snap to the centred item while the flag is set, which makes little sense with nothing to centre. So both requests wait for items, and PostUpdateLayout is the natural moment, since it already touches the list box after each layout.

Inside PostUpdateLayout I put the handover before OnScroll(0f). A caller that fills an existing box and selects straight away probably gets the selection first and the scroll refresh afterwards, so this keeps the same sequence for a held request. Selection goes before the lock, so that a held lock can't get in the way of a held selection. Each field is cleared before the list box is called, so if that call leads to another layout pass the request isn't replayed.

To know whether the item is there I compare the index with the childCount of the list box transform. That relies on the items being parented directly under the list box, which still has to be checked against the prefab: a decorative child there would make the count too high and let a selection through early. Keeping my own counter would avoid that, but it would have to be maintained wherever children are added or removed, which is a lot of bookkeeping for a value needed only while something is waiting.

The edges need some care. With three items, a held index of 5 is not less than 3, so it keeps waiting, while the lock, which only needs some item to exist, goes through. If a sixth item arrives later, the selection is applied then. A negative index is handed over as soon as there is any item, so the list box judges it just as it would in a direct call. A direct call to either method clears the matching held value, so an old request can't override a newer one. An early LockDispatch(false) cancels an early true and needs no handover, because a new list box presumably starts unlocked.

The existing caller should be unaffected. The crest editing dialog adds two of these boxes to a parent before selecting _icon and _form on them, so the list box probably exists by then and the calls pass through at once. One thing callers may notice is that a held selection is applied during layout, so if the list box raises ItemSelected from SelectItem, handlers attached in the meantime will hear it.

A test should select index 3 before creation, add five items, run a layout and check that the list box receives 3 exactly once, even after a second layout. It should also cover the 5-of-3 case, two early selections where only the last arrives, an early lock cancelled by an early unlock, and a direct selection that discards a held one. The header comment has to change too, because its claim about the other members no longer holds for these two methods.

@@ -2,8 +2,10 @@
  * Wraps the AllianceUIListBox found inside the instantiated prefab as a horizontal, flexible
  * DynamicControl. Children added through either AddChild overload first join the normal control
  * tree and are then handed to the list box, which positions them. The list box's ItemSelected is
- * re-raised from here. CreateControls must run before the other members are useful, because it is
- * where _listBox is looked up and subscribed.
+ * re-raised from here. CreateControls is where _listBox is looked up and subscribed, so children
+ * can only be added after it has run. SelectItem and LockDispatch may be called earlier: the last
+ * request of each kind is kept and handed to the list box by the first layout pass that finds the
+ * items it needs.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	public event ParameterHandler<int> ItemSelected;
 	private AllianceUIListBox _listBox;
+	
+	// Requests made before the list box was found, see ApplyPending.
+	private int? _pendingItem;
+	private bool _pendingLock;
 
 	public AllianceListBox()
 		: base("AlliancePanel/AllianceListBox")
@@ -66,9 +72,11 @@
 	{
 		if (_listBox == null)
 		{
+			_pendingItem = i;
 			return;
 		}
 		
+		_pendingItem = null;
 		_listBox.SelectItem(i);
 	}
 	
@@ -80,9 +88,11 @@
 	{
 		if (_listBox == null)
 		{
+			_pendingLock = value;
 			return;
 		}
 		
+		_pendingLock = false;
 		_listBox.LockDispatch(value);
 	}
 	
@@ -127,7 +137,39 @@
 	protected override void PostUpdateLayout()
 	{
 		base.PostUpdateLayout();
+		ApplyPending();
 		_listBox.OnScroll(0f);
+	}
+
+	#endregion
+
+	#region Private
+
+	/// <summary>
+	/// Hands over the requests made before the list box was found. The selection waits until the
+	/// list box holds an item with that index, the lock until it holds any item at all.
+	/// </summary>
+	private void ApplyPending()
+	{
+		int itemCount = _listBox.transform.childCount;
+		
+		if (itemCount == 0)
+		{
+			return;
+		}
+		
+		if (_pendingItem.HasValue && _pendingItem.Value < itemCount)
+		{
+			int item = _pendingItem.Value;
+			_pendingItem = null;
+			_listBox.SelectItem(item);
+		}
+		
+		if (_pendingLock)
+		{
+			_pendingLock = false;
+			_listBox.LockDispatch(true);
+		}
 	}
 
 	#endregion
